The 3D cursor prop can only be changed by scrolling the mouse wheel one step at a time, so reaching a prop further along the list takes several scrolls, and the player cannot tell in advance where the wheel will land. Number keys 1 to 9 should select the first nine props of the cursor list directly. The wheel should keep working and carry on from the prop that was picked.

At the start of each frame, Update calls PickCursorWithMouseWheel3D and then DrawCursor3D. The wheel method only ever moves cursorObjectIndex by one, forward or back with wrap-around. It then stores cursorObjects[cursorObjectIndex] in cursorObject and sets reDrawCursor so that DrawCursor3D swaps the kinematic copy under the mouse. No other route changes the selection. The ArrowsSpell branch chooses its spell purely from cursorObject.name, so choosing a spell quickly depends on reaching the right prop quickly. With a longer list, scrolling is the bottleneck.

I want a second selection path that writes the same three pieces of state the wheel writes: cursorObjectIndex, cursorObject and reDrawCursor. That way DrawCursor3D, the spell branches and BoulderManager, which reads kb.cursorObject, all see the change without knowing where it came from. I put this in its own virtual method next to Update, in the same style as the existing Pick methods, and call it right after the wheel method. If both inputs happen in one frame, the key press wins, which seems right for an explicit choice. I loop from KeyCode.Alpha1 upward, because Alpha1 to Alpha9 are consecutive enum values. The loop is capped at the smaller of cursorObjects.Length and nine. A mapped input axis is another option, but it would require new entries in the project's input settings. That is a stored setting I would rather not touch, so I read the keys directly.

There are some edge cases. A key past the end of the list must do nothing, which the cap handles. Pressing the key for the prop that is already selected should not destroy and re-instantiate the cursor copy. So I set reDrawCursor only when cursorObjects[i] differs from the current cursorObject. I still set the index in that case. This matters because Start puts cursorObjectIndex at 1 while cursorObject comes from the inspector, and the two need not agree. Writing the index makes the next wheel step start from the key the player pressed. Only the first matching key in a frame is taken. Some of the named buttons such as "Jump" might be bound to digit keys in the input settings. That probably is not the case, but it still has to be checked.

Here are two examples with four cursorObjects and cursorObjectIndex at 1. Pressing 3 currently changes nothing. With the new lines, the index becomes 2, cursorObject becomes cursorObjects[2], and the copy is redrawn. Scrolling up afterwards moves to index 3, because the index is shared. Pressing 7 with the same four props does nothing before or after, since the loop stops at four. The header comment describes Update as letting only the mouse wheel pick a prop, so I rewrite that sentence to mention the number keys.

A test should cover several things. A digit key selects cursorObjects[key - 1] and updates cursorObject.name, the same property the existing assertions check. A key beyond the list leaves cursorObject unchanged. A later wheel step continues from the key-selected index. Without any key input, the existing results for cursorObject stay the same.

@@ -1,6 +1,7 @@
 /*
- * Drives a 3D cursor and spell input. Each Update first lets the mouse wheel pick a prop from
- * cursorObjects, then keeps a kinematic copy of that prop under the mouse. It then checks the
+ * Drives a 3D cursor and spell input. Each Update first lets the mouse wheel step through
+ * cursorObjects and the number keys 1 to 9 jump straight to one of its first nine props, then
+ * keeps a kinematic copy of that prop under the mouse. It then checks the
  * buttons in a fixed order and calls the matching MagicSpells method on this object; only the
  * first matching button acts in a frame. The 2D cursor methods share cursorObjectIndex but are not
  * called from Update.
@@ -57,9 +58,30 @@
 		reDrawCursor = false;
 	}
 
+	public virtual void PickCursorWithNumberKeys3D()
+	{
+		// Keys 1 to 9 select cursorObjects[0] to cursorObjects[8] directly; keys beyond the end of
+		// cursorObjects do nothing. The copy is only redrawn when the prop actually changes.
+		int count = Mathf.Min(cursorObjects.Length, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				cursorObjectIndex = i;
+				if (cursorObject != cursorObjects[i])
+				{
+					cursorObject = cursorObjects[i];
+					reDrawCursor = true;
+				}
+				return;
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
 		PickCursorWithMouseWheel3D();
+		PickCursorWithNumberKeys3D();
 		DrawCursor3D();
 		if (Input.GetButtonDown("effects"))
 		{
